EpisodeId uses one integer for both real episode numbers and two negative markers, and isValid accepts the deleted marker along with real numbers. A caller therefore cannot ask an id directly whether it is a real episode or a deletion marker, and "is this later than that" has to be read from a raw difference in which the markers count as ordinary numbers. Let callers ask an id these questions directly, with a marker never counting as later or earlier than anything. Existing validity results, sort order, constants and the stored form must stay as they are.

EpisodeId packs three meanings into one Int32: a numbered episode from firstId upwards, invalidId at -1, and deletedId at -8531. The only test on offer, isValid, returns true for mId >= 0 and also for mId == deletedId. That suits code asking whether a record is well formed, but a true answer covers two quite different situations, and nothing on the type separates them.

Callers already feel this. The permission record code decides whether a grant is a deletion by comparing its grant date with EpisodeId.DeletedFromCentralEpisodeId, and the file-based permission source pairs isValid with CompareTo(...) > 0 to find grants newer than the last common episode. Both are sensible, but each has to know how the markers behave, and that knowledge belongs in the struct that defines them.

The ordering is where it gets awkward. CompareTo returns mId - other.mId, so the markers take part as plain numbers. Invalid compared with the deleted marker gives -1 - (-8531), which is 8530, so the sign says the invalid id is the later one. Episode 0 compared with the invalid id gives 1, so it looks later than something that is no episode at all. As a sort order this is harmless and consistent while the difference fits in an Int32; as an answer to "which happened later" it means nothing.

I don't want to change CompareTo to fix that. It is a total order while the difference fits in an Int32, sorted data may lean on where the markers land, and a comparison has no way to say "not comparable" without breaking its own contract. Narrowing isValid to numbered episodes is no better, because permission info with a deleted grant date calls isValid on that date and would start failing. So I leave both answers alone and add separate questions: isNumbered, isDeletedFromCentral and isLaterThan.

isValid then becomes isNumbered() || isDeletedFromCentral(). Since firstId is 0, mId >= firstId is the same test as the present mId >= 0, and the second half is still equality with deletedId. So 5 and -8531 give true, and -1 and -2 give false, just as they do today. Writing it through the two new questions also keeps the definition of each kind in one place, so validity cannot drift away from them.

isLaterThan requires both sides to be numbered and then uses a direct > on the integers. With 7 against 3 it is true, and with 3 against 7 or 3 against 3 it is false. With the invalid id against the deleted marker it is false, where the sign of CompareTo says later, and 0 against the invalid id is false too. Using > rather than the sign of a subtraction also means there is no difference to overflow for very large ids. One consequence deserves its own comment: a false answer does not mean "earlier or equal", because either side may be a marker.

That last point matters for anyone moving existing code over. A check such as CompareTo(lastCommonEpisodeId) > 0 is true for every numbered grant below int.MaxValue when the last common episode is invalid, while isLaterThan is false there. Whether that caller ever holds an invalid last common episode still has to be checked, so I leave its logic alone; the new method is an option, not a drop-in replacement. The stored form is untouched, because the additions are methods over mId and bring no new state, and the three constants keep their values and only gain descriptions of what they stand for.

A test should pin the classification for 0, 5, -1, -2 and -8531 across isValid, isNumbered and isDeletedFromCentral, with no id answering true to both of the last two. For isLaterThan it should cover 7 and 3 in both directions, an equal pair, and each marker on either side of a numbered episode as well as against the other marker, all false when a marker is involved. Asserting that CompareTo still gives 8530 for invalid against deleted would guard the sort order against a later well-meant tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Wraps an integer episode number that is written to binary as a single Int32 and is compared,
  * hashed and tested for equality by that number alone. invalidId (-1) marks an invalid episode,
- * and deletedId is a separate negative sentinel that isValid still accepts.
+ * and deletedId is a separate negative sentinel that isValid still accepts. isNumbered and
+ * isDeletedFromCentral tell those two valid kinds apart, and isLaterThan orders numbered
+ * episodes only, while CompareTo orders every id by its raw number.
  */
 using System;
 using System.IO;
@@ -36,7 +38,24 @@
         /// </summary>
         public bool isValid()
         {
-            return (mId >= 0) || (mId == deletedId);
+            return isNumbered() || isDeletedFromCentral();
+        }
+
+        /// <summary>
+        /// True only for a real episode number, that is firstId or above. Unlike isValid, this
+        /// rejects deletedId.
+        /// </summary>
+        public bool isNumbered()
+        {
+            return mId >= firstId;
+        }
+
+        /// <summary>
+        /// True only for the deletedId sentinel, which is valid but is not an episode number.
+        /// </summary>
+        public bool isDeletedFromCentral()
+        {
+            return mId == deletedId;
         }
 
         public override string ToString()
@@ -74,6 +93,18 @@
             return mId - other.mId;
         }
 
+        /// <summary>
+        /// Tells whether this episode comes after the other one. Sentinels are neither later nor
+        /// earlier than anything, so the result is false unless both ids are numbered. A false
+        /// result therefore does not imply that this episode is earlier or equal.
+        /// </summary>
+        /// <param name="other">Other EpisodeId to check against.</param>
+        /// <returns>True if both ids are numbered and this one is greater.</returns>
+        public bool isLaterThan(EpisodeId other)
+        {
+            return isNumbered() && other.isNumbered() && mId > other.mId;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is EpisodeId)) return false;
@@ -89,8 +120,13 @@
         }
 
        
+        /// <summary>The lowest real episode number.</summary>
         public const int firstId = 0;
+
+        /// <summary>Marks an id that refers to no episode; isValid rejects it.</summary>
         public const int invalidId = -1;
+
+        /// <summary>Marks deletion from central; isValid accepts it, isNumbered does not.</summary>
         public const int deletedId = -8531;
 
         /// <summary>
